The customer link service works out the same facts more than once. Each customer call repeats the steps from code to link to document. An estimate response re-reads a link its access check has just accepted and tests the recorded decision twice. The owner's link list fetches every order link a second time, and fails outright if a code changes in between. Each of these should be settled once per call, so the access rules live in one place and the list stays cheap. Results stay as they are, except that an estimate response accepted on a live link no longer fails because that link expires midway.

The customer side of this service has one basic step: turn a code into a live link, then turn the link into the shop name, status and phone of its document. At present LandingAsync, RequestAsync, VerifyAsync and DetailsAsync each spell that out for themselves, calling LinkAsync, testing for null, calling TargetAsync and testing for null again. The four copies agree today, but nothing keeps them in agreement. RequestAsync and DetailsAsync already fold their target test into a longer condition with the phone checks, so they read differently from the other two even though they mean the same thing.

The second repetition is inside the estimate response. DecideEstimateAsync calls DetailsAsync, which resolves the link, checks the grant against it, and returns only the document. The link is lost, so DecideEstimateAsync calls LinkAsync again to learn the tenant, outlet and document token. It then carries an exception, "The customer link is no longer available.", for the case where the second answer differs from the first.

That method also tests the recorded decision twice. The first test commits and returns, or throws, whenever document.Estimate.Decision is anything but "Pending". The second, just before the UPDATE, has the same condition on the same object, and nothing between them assigns to it. Its body can therefore never run. It looks like protection against a late change, but the real protection is the WHERE clause of the UPDATE, which still demands Decision='Pending'.

The third repetition is in ManagedAsync. It selects the newest 50 links straight into the list shape, which has no document token, and then has to go back for the full row of each order link before it can ask for the order deadline. With 50 links of which 40 are orders, that is one list query, 40 single-row re-reads and 40 deadline lookups. The re-read also uses SingleAsync by code, so if a code disappears between the two reads the whole list throws, not just the one row.

I want one private step, OpenAsync, that returns the link and its target together or null. A small record, OpenLink, carries the pair, and the callers take it apart into the same link and target names they use now, so the code after the opening lines does not have to move. That matters most in RequestAsync and VerifyAsync, where I would rather not disturb the transaction handling at all.

DetailsAsync then splits along its natural seam. GrantedAsync keeps the token checks and returns the open link. DocumentAsync builds what that link shows. DetailsAsync becomes the two in sequence and keeps its public signature, and DecideEstimateAsync can call the same two and hold on to the link. I considered having DetailsAsync return the link alongside the document, but it is public, and a tenant id and document token have no place in what it hands out.

The repair estimate and its PendingResponse move into CurrentEstimateAsync with the SQL unchanged. It returns null when there is no current estimate, which leaves document.Estimate null exactly as now, and PendingResponse still falls back to an empty string. The choice between order, repair and invoice becomes a switch with invoice as the default arm, which matches the present nested conditional where anything that is not "Order" or "Repair" goes to GetInvoiceAsync.

One ordering detail changes inside the access check. Today a grant whose LinkId does not match is refused before the target is read; with OpenAsync the target is read first and the id compared afterwards. The answer is null either way and the cost is one extra query in a rare case. The checks themselves are all kept: token length, unprotecting, code, grant expiry, link id and phone hash.

For the list, I read full link rows in the first query and build the list entries from them. The filter, the limit of 50 and the ordering by CreatedAt stay, and Revoked becomes a null test on RevokedAt instead of a CASE in SQL. In the example above the 40 re-reads vanish and the 40 deadline lookups remain. I could fold the deadline into the SQL as well, but that would copy a rule that belongs to SmsShortLinks.OrderDeadlineAsync into a second place, which is the opposite of what I am after.

The lowering of an order's expiry is itself written twice, once in LinkAsync and once in the list, so it goes into LowerToDeadlineAsync. Take an order link stored to expire on 30 June with an order deadline of 10 June. On 5 June both the present and the new lines give 10 June, in LinkAsync and in the list. On 12 June LinkAsync returns null under both, while the list still shows the row with 10 June. The past-expiry test therefore has to stay in LinkAsync and must not slip into the shared step, or the list would start dropping closed orders.

The one behaviour I change on purpose is the second link read in the estimate response. Suppose a link expires at 12:00:00 and the response passes its access check a fraction of a second earlier. Today the second LinkAsync can come back null and the customer gets the exception, although the same call has just accepted the link. Afterwards the response is stored. A revocation should not be able to slip into that gap, because the first read already happens inside the serializable transaction, which should hold the link row until commit.

I am not extending that to order approvals. They run through DetailsAsync and so pick up GrantedAsync without further work, but I have not established that they hold a transaction around their own reads, so the same argument may not apply there. That part stays as it is.

The controller calls ManagedAsync with a tenant and a token, and DecideEstimateAsync and the other service methods directly, so every public signature has to remain. The new members are all private. The summary at the top of the file describes who checks the access token, and the comment on the transaction in DecideEstimateAsync says the checks are made inside DetailsAsync; both need to name the new steps.

Tests should pin the outcomes rather than the structure. An unknown code and a link whose document is gone should both give null from LandingAsync and VerifyAsync, and the neutral message from RequestAsync. A grant for a changed phone should give null from DetailsAsync and false from DecideEstimateAsync. Repeating an approval should return true without a second history row, and declining after approving should still throw. For the list, a mix of repair, invoice and order links, one of them revoked and one past its deadline, should come back in creation order with the right Revoked flags and lowered expiries, and a count of the queries would keep the re-reads from creeping back.

@@ -1,10 +1,11 @@
 /*
  * Gives customers SMS-verified access to orders, repairs and invoices through short link codes,
  * and gives staff the tools to manage those links and repair estimates. A code resolves to a live
- * link row (LinkAsync), then to the shop name, status and phone of its document (TargetAsync).
- * RequestAsync queues a six-digit code to that phone, and VerifyAsync exchanges a correct code for
- * a short-lived protected access token. DetailsAsync and the two Decide methods re-check that
- * token against the link and the phone hash on each call before they read or change anything.
+ * link row (LinkAsync), then to the shop name, status and phone of its document (TargetAsync);
+ * OpenAsync joins the two steps for the customer calls. RequestAsync queues a six-digit code to
+ * that phone, and VerifyAsync exchanges a correct code for a short-lived protected access token.
+ * GrantedAsync checks that token against the link and the phone hash, and DetailsAsync and the two
+ * Decide methods go through it on each call before they read or change anything.
  * Staff methods instead check the current user's tenant, role and outlets, and estimate publishing
  * runs in one serializable transaction with an idempotent save command and an optional offline
  * snapshot.
@@ -40,8 +41,30 @@
     async Task<ShortLinkRow?> LinkAsync(string code,CancellationToken ct){if(!SmsShortLinks.ValidCode(code))return null;
         // An interpolated SqlQuery sends code as a SQL parameter, not as SQL text.
         var link=(await db.Database.SqlQuery<ShortLinkRow>($"SELECT Id,Code,ClientTenantId,OutletId,DocumentType,DocumentToken,ExpiresAt,RevokedAt FROM dbo.CustomerShortLinks WHERE Code={code} AND RevokedAt IS NULL AND ExpiresAt>SYSUTCDATETIME()").ToListAsync(ct)).SingleOrDefault();
-        if(link?.DocumentType=="Order"){var deadline=await SmsShortLinks.OrderDeadlineAsync(db,link.ClientTenantId,link.OutletId,link.DocumentToken,ct);if(deadline<link.ExpiresAt)link.ExpiresAt=deadline;if(link.ExpiresAt<=DateTime.UtcNow)return null;}
-        return link;}
+        if(link?.DocumentType!="Order")return link;
+        await LowerToDeadlineAsync(link,ct);
+        return link.ExpiresAt<=DateTime.UtcNow?null:link;}
+    /// <summary>
+    /// Lowers the expiry of an order link to the order deadline when that comes first. Links of
+    /// any other type keep their stored expiry. The row is changed in memory only, and a result in
+    /// the past is left for the caller to judge.
+    /// </summary>
+    async Task LowerToDeadlineAsync(ShortLinkRow link,CancellationToken ct)
+    {
+        if(link.DocumentType!="Order")return;
+        var deadline=await SmsShortLinks.OrderDeadlineAsync(db,link.ClientTenantId,link.OutletId,link.DocumentToken,ct);
+        if(deadline<link.ExpiresAt)link.ExpiresAt=deadline;
+    }
+    /// <summary>
+    /// Resolves a code to its live link and the target row of its document. Returns null when
+    /// either of them no longer resolves, so callers have a single case to handle.
+    /// </summary>
+    async Task<OpenLink?> OpenAsync(string code,CancellationToken ct)
+    {
+        var link=await LinkAsync(code,ct);if(link==null)return null;
+        var target=await TargetAsync(link,ct);
+        return target==null?null:new OpenLink(link,target);
+    }
     /// <summary>
     /// Chooses the query by DocumentType: "Order" reads outlet.CustomOrders by CustomerToken,
     /// "Repair" reads dbo.Jobsheets by PublicToken, and any other value is read as an invoice. Each
@@ -67,13 +90,23 @@
     /// VerificationAvailable also needs the document's phone to normalize to a non-empty value,
     /// because the code can only be sent there.
     /// </summary>
-    public async Task<CustomerLinkLandingDto?> LandingAsync(string code,CancellationToken ct){var link=await LinkAsync(code,ct);if(link==null)return null;var target=await TargetAsync(link,ct);if(target==null)return null;
+    public async Task<CustomerLinkLandingDto?> LandingAsync(string code,CancellationToken ct)
+    {
+        var open=await OpenAsync(code,ct);if(open==null)return null;
+        var (link,target)=open;
         // The title falls back to the invoice wording for any type other than Order or Repair,
         // matching TargetAsync. LocalTesting is true only when the injected transport is a
         // LocalSmsTransport.
-        return new(){Portal=await CustomerPortalSettingsService.PublicAsync(db,link.ClientTenantId,link.OutletId,ct),
-            ShopName=target.ShopName,Title=link.DocumentType switch{"Order"=>"Your custom order","Repair"=>"Your repair update",_=>"Your invoice"},
-            Status=target.Status,VerificationAvailable=SmsValues.Phone(target.Phone).Length>0&&await AvailableAsync(link,ct),LocalTesting=transport is LocalSmsTransport};}
+        return new()
+        {
+            Portal=await CustomerPortalSettingsService.PublicAsync(db,link.ClientTenantId,link.OutletId,ct),
+            ShopName=target.ShopName,
+            Title=link.DocumentType switch{"Order"=>"Your custom order","Repair"=>"Your repair update",_=>"Your invoice"},
+            Status=target.Status,
+            VerificationAvailable=SmsValues.Phone(target.Phone).Length>0&&await AvailableAsync(link,ct),
+            LocalTesting=transport is LocalSmsTransport
+        };
+    }
     public async Task<SmsOtpChallengeDto?> RequestAsync(string code,CustomerLinkOtpRequestDto request,CancellationToken ct)
     {
         // Every path returns this same response with a fresh ChallengeId, so the caller cannot
@@ -81,8 +114,10 @@
         var response=new SmsOtpChallengeDto{ChallengeId=Guid.NewGuid(),Message="If the mobile matches this document and SMS is available, a verification code will arrive shortly."};
         // The submitted mobile and the document phone are both passed through SmsValues.Phone
         // before comparing. A mismatch returns the neutral response without creating a challenge.
-        var link=await LinkAsync(code,ct);if(link==null)return response;var target=await TargetAsync(link,ct);var phone=SmsValues.Phone(request.Mobile);
-        if(target==null||phone.Length==0||phone!=SmsValues.Phone(target.Phone)||!await AvailableAsync(link,ct))return response;
+        var open=await OpenAsync(code,ct);if(open==null)return response;
+        var (link,target)=open;
+        var phone=SmsValues.Phone(request.Mobile);
+        if(phone.Length==0||phone!=SmsValues.Phone(target.Phone)||!await AvailableAsync(link,ct))return response;
         // Serializable isolation together with UPDLOCK,HOLDLOCK on the count stops two
         // simultaneous requests from both seeing zero and both sending a code.
         await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
@@ -108,7 +143,8 @@
         // Anything other than six ASCII digits is rejected before the database is touched. A null
         // Otp gives a null length, which also fails the != 6 test.
         if(request.Otp?.Length!=6||!request.Otp.All(char.IsAsciiDigit))return null;
-        var link=await LinkAsync(code,ct);if(link==null)return null;var target=await TargetAsync(link,ct);if(target==null)return null;
+        var open=await OpenAsync(code,ct);if(open==null)return null;
+        var (link,target)=open;
         await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
         // The challenge must belong to this link and code, be unconsumed and unexpired, and have
         // fewer than five attempts, which caps guesses per challenge at five.
@@ -134,6 +170,17 @@
     }
     public async Task<CustomerDocumentDto?> DetailsAsync(string code,string accessToken,CancellationToken ct)
     {
+        var open=await GrantedAsync(code,accessToken,ct);
+        return open==null?null:await DocumentAsync(open,ct);
+    }
+    /// <summary>
+    /// Checks an access token issued by VerifyAsync and returns the link it opens. Returns null
+    /// when the token is unusable, belongs to another link, or no longer matches the phone on the
+    /// document. A caller that needs the link after the check uses this result instead of reading
+    /// the link again.
+    /// </summary>
+    async Task<OpenLink?> GrantedAsync(string code,string accessToken,CancellationToken ct)
+    {
         // Blank tokens and tokens longer than 2048 characters are rejected before any unprotect
         // attempt.
         if (string.IsNullOrWhiteSpace(accessToken)||accessToken.Length>2048) return null;
@@ -146,32 +193,46 @@
         // The link is read again on each call, so revocation, expiry or a passed order deadline
         // ends access at once. A renewed link has a new code, so old grants fail the code check
         // above.
-        var link=await LinkAsync(code,ct);if(link==null||link.Id!=grant.LinkId) return null;
-        var target=await TargetAsync(link,ct);
+        var open=await OpenAsync(code,ct);if(open==null||open.Link.Id!=grant.LinkId) return null;
         // If the document's phone changed after verification, the hash differs and the grant stops
         // working.
-        if(target==null||grant.PhoneHash!=PhoneHash(target.Phone)) return null;
+        return grant.PhoneHash==PhoneHash(open.Target.Phone)?open:null;
+    }
+    /// <summary>
+    /// Builds the document behind an open link. It makes no access check of its own, so the link
+    /// must come from GrantedAsync.
+    /// </summary>
+    async Task<CustomerDocumentDto?> DocumentAsync(OpenLink open,CancellationToken ct)
+    {
+        var (link,target)=open;
         // Orders are built here by OrderDetailsAsync; repairs and invoices come from the document
         // service by token.
-        var document=link.DocumentType=="Order"?
-            await OrderDetailsAsync(link,target.ShopName,ct):
-            link.DocumentType=="Repair"?
-            await documents.GetRepairAsync(link.DocumentToken,ct):
-            await documents.GetInvoiceAsync(link.DocumentToken,ct);
+        var document=link.DocumentType switch
+        {
+            "Order"=>await OrderDetailsAsync(link,target.ShopName,ct),
+            "Repair"=>await documents.GetRepairAsync(link.DocumentToken,ct),
+            _=>await documents.GetInvoiceAsync(link.DocumentToken,ct)
+        };
         if(document!=null&&link.DocumentType=="Repair")
-        {
-            // Only the current estimate (SupersededAt IS NULL) is attached. SingleOrDefaultAsync
-            // throws if the job has more than one current estimate.
-            document.Estimate=await db.Database.SqlQuery<CustomerRepairEstimateDto>(
-                $"SELECT e.Id,e.Amount,e.Scope,e.Decision,e.DecidedAt FROM dbo.CustomerRepairEstimates e JOIN dbo.Jobsheets j ON j.Id=e.JobsheetId AND j.ClientTenantId=e.ClientTenantId WHERE j.PublicToken={link.DocumentToken} AND e.ClientTenantId={link.ClientTenantId} AND e.SupersededAt IS NULL").SingleOrDefaultAsync(ct);
-            // PendingResponse carries the decision from a queued response still marked Pending, or
-            // "" when there is none. DecideEstimateAsync writes these rows when the outlet holds
-            // authority.
-            if(document.Estimate is { } estimate)
-                estimate.PendingResponse=await db.Database.SqlQuery<string?>(
-                    $"SELECT CONVERT(nvarchar(20),JSON_VALUE(PayloadJson,'$.Decision')) AS Value FROM dbo.OutletEstimateDecisions WHERE EstimateId={estimate.Id} AND ClientTenantId={link.ClientTenantId} AND ProcessingStatus=N'Pending'").SingleOrDefaultAsync(ct)??"";
-        }
+            document.Estimate=await CurrentEstimateAsync(link,ct);
         return document;
+    }
+    /// <summary>
+    /// Returns the estimate a repair link currently shows, or null when none is published.
+    /// </summary>
+    async Task<CustomerRepairEstimateDto?> CurrentEstimateAsync(ShortLinkRow link,CancellationToken ct)
+    {
+        // Only the current estimate (SupersededAt IS NULL) is read. SingleOrDefaultAsync throws if
+        // the job has more than one current estimate.
+        var estimate=await db.Database.SqlQuery<CustomerRepairEstimateDto>(
+            $"SELECT e.Id,e.Amount,e.Scope,e.Decision,e.DecidedAt FROM dbo.CustomerRepairEstimates e JOIN dbo.Jobsheets j ON j.Id=e.JobsheetId AND j.ClientTenantId=e.ClientTenantId WHERE j.PublicToken={link.DocumentToken} AND e.ClientTenantId={link.ClientTenantId} AND e.SupersededAt IS NULL").SingleOrDefaultAsync(ct);
+        if(estimate==null)return null;
+        // PendingResponse carries the decision from a queued response still marked Pending, or ""
+        // when there is none. DecideEstimateAsync writes these rows when the outlet holds
+        // authority.
+        estimate.PendingResponse=await db.Database.SqlQuery<string?>(
+            $"SELECT CONVERT(nvarchar(20),JSON_VALUE(PayloadJson,'$.Decision')) AS Value FROM dbo.OutletEstimateDecisions WHERE EstimateId={estimate.Id} AND ClientTenantId={link.ClientTenantId} AND ProcessingStatus=N'Pending'").SingleOrDefaultAsync(ct)??"";
+        return estimate;
     }
     /// <summary>
     /// SHA-256 of the phone after SmsValues.Phone, as uppercase hex, so VerifyAsync and
@@ -190,18 +251,24 @@
     public async Task<List<CustomerLinkManagedDto>> ManagedAsync(int tenant,CancellationToken ct)
     {
         RequireOwner(tenant);
-        // Returns the tenant's 50 most recently created links, revoked ones included, with Revoked
-        // computed as a bit.
-        var rows=await db.Database.SqlQuery<CustomerLinkManagedDto>(
-            $"SELECT TOP(50) Code,DocumentType,ExpiresAt,CAST(CASE WHEN RevokedAt IS NOT NULL THEN 1 ELSE 0 END AS bit) Revoked FROM dbo.CustomerShortLinks WHERE ClientTenantId={tenant} ORDER BY CreatedAt DESC").ToListAsync(ct);
-        // Shows the effective expiry of order links: the stored value is lowered to the order
-        // deadline when that comes first, just as LinkAsync does.
-        foreach(var row in rows.Where(x=>x.DocumentType=="Order"))
+        // Reads the tenant's 50 most recently created links, revoked ones included. Full link rows
+        // are read because the order deadline needs the outlet and document token, which the
+        // returned entries leave out.
+        var links=await db.Database.SqlQuery<ShortLinkRow>(
+            $"SELECT TOP(50) Id,Code,ClientTenantId,OutletId,DocumentType,DocumentToken,ExpiresAt,RevokedAt FROM dbo.CustomerShortLinks WHERE ClientTenantId={tenant} ORDER BY CreatedAt DESC").ToListAsync(ct);
+        var rows=new List<CustomerLinkManagedDto>(links.Count);
+        foreach(var link in links)
         {
-            // SingleAsync throws if the code is no longer present for this tenant.
-            var link=await db.Database.SqlQuery<ShortLinkRow>($"SELECT Id,Code,ClientTenantId,OutletId,DocumentType,DocumentToken,ExpiresAt,RevokedAt FROM dbo.CustomerShortLinks WHERE Code={row.Code} AND ClientTenantId={tenant}").SingleAsync(ct);
-            var deadline=await SmsShortLinks.OrderDeadlineAsync(db,tenant,link.OutletId,link.DocumentToken,ct);
-            if(deadline<row.ExpiresAt)row.ExpiresAt=deadline;
+            // Shows the effective expiry of order links, lowered just as LinkAsync does. A link
+            // whose deadline has passed stays in the list.
+            await LowerToDeadlineAsync(link,ct);
+            rows.Add(new()
+            {
+                Code=link.Code,
+                DocumentType=link.DocumentType,
+                ExpiresAt=link.ExpiresAt,
+                Revoked=link.RevokedAt!=null
+            });
         }
         return rows;
     }
@@ -322,9 +389,13 @@
     public async Task<bool> DecideEstimateAsync(string code,string grant,CustomerEstimateDecisionDto request,CancellationToken ct)
     {
         // One serializable transaction spans the whole decision, including the grant and document
-        // checks made inside DetailsAsync.
+        // checks made by GrantedAsync and DocumentAsync. The link accepted here is the one the
+        // response is stored against.
         await using var tx=await db.Database.BeginTransactionAsync(IsolationLevel.Serializable,ct);
-        var document=await DetailsAsync(code,grant,ct);
+        var open=await GrantedAsync(code,grant,ct);
+        if(open==null)return false;
+        var link=open.Link;
+        var document=await DocumentAsync(open,ct);
         if(document==null)return false;
         // A decision is accepted only while the repair is "Awaiting Approval" and the request
         // names the current estimate; otherwise the customer is told to refresh.
@@ -338,7 +409,6 @@
             if(document.Estimate.Decision!=decision)throw new InvalidOperationException("Your response is already recorded. Contact the shop to change it.");
             await tx.CommitAsync(ct);return true;
         }
-        var link=await LinkAsync(code,ct)??throw new InvalidOperationException("The customer link is no longer available.");
         // When the outlet's primary hub has claimed authority or has operational data ready, the
         // response is queued in dbo.OutletEstimateDecisions instead of updating the estimate
         // directly.
@@ -365,11 +435,6 @@
             await tx.CommitAsync(ct);
             return true;
         }
-        if(document.Estimate.Decision!="Pending")
-        {
-            if(document.Estimate.Decision!=decision)throw new InvalidOperationException("Your response is already recorded. Contact the shop to change it.");
-            await tx.CommitAsync(ct);return true;
-        }
         // The Decision='Pending' and SupersededAt conditions stop this update from overwriting an
         // earlier decision or a superseded estimate.
         await db.Database.ExecuteSqlInterpolatedAsync($"UPDATE dbo.CustomerRepairEstimates SET Decision={decision},DecidedAt=SYSUTCDATETIME() WHERE Id={request.EstimateId} AND Decision='Pending' AND SupersededAt IS NULL",ct);
@@ -423,6 +488,11 @@
     }
 
     /// <summary>
+    /// A live link together with the target row of its document, as OpenAsync resolves them.
+    /// </summary>
+    sealed record OpenLink(ShortLinkRow Link,LinkTarget Target);
+
+    /// <summary>
     /// Row shape for TargetAsync; the column aliases in its SQL must match these property names.
     /// </summary>
     sealed class LinkTarget
